The connection tests check the error event only in one place: unsupported operations on a connected panel. Nothing guards the other direction, that operations which succeed (connecting, the first disconnect, unlocking a door, restarting) report no error. Nothing checks that the event's sender is the connector that failed. The error path is also never run with no handler attached, and never on a panel that is not connected. A regression in any of these would break code that listens for device errors, and today it would go unnoticed. The tests should pin all of this down.

The fixture exercises `ErrorConnectingDevice` in exactly one test. There, a connected panel is asked for things it does not offer: `ConnectCOM`, `ReadCard`, `ReadTag`, `WriteTag`, `InitSDK` and `ReadFingerPrint`. The test collects the `DeviceConnErrorEventArgs` in call order. It checks the error names and that every entry carries "7", "Lobby panel" and "127.0.1.4". That covers what the error says, but it leaves four parts of how errors are reported unchecked.

First, a spurious error on success goes unnoticed. The connect test asserts that `ConnectEthernet`, `CheckConnection`, `CheckConnect` and the first `Disconnect` all answer true, but it never listens to the event. If the connector started raising an error on a path that still returns true, nothing would fail. The same gap exists in the unlock test, where three `UnlockDoor` calls answer true, and in the restart test, where `Restart` on a connected panel answers true. A listener that turns these events into alarms would start firing for healthy panels. So I attach a collecting handler in each of those tests and assert the list is empty right after the successful calls.

I place those empty-checks carefully. In the connect test the check goes after the first `Disconnect` and before the second one, which answers false. I do not know whether that false answer raises an error, and this change is not meant to decide it. The same reasoning puts the restart check directly after the true `Restart`, before the `Disconnect` and the `Restart` that answers false. In the unlock test the check follows the `Panel.Told` block. All three unlocks there succeed on a connected panel.

Second, the sender is ignored. The handler in the unsupported-operations test takes `sender` and drops it. A listener wired to many panels needs `sender` to tell which connector failed. `IdDevice`, `Name` and `Ip` are data the connector copies into the args; the sender is the live object the listener would act on. I record each sender next to each args object and assert afterwards that every one is the same instance as `connector`. I do not assert inside the handler. If the connector catches exceptions around raising the event, an assertion thrown there could be swallowed and the test would pass for the wrong reason. Collecting and checking after the calls avoids that.

Third, no test raises an error without a handler. Every test that reaches an unsupported operation subscribes first. The usual way raising an event breaks is invoking it while no handler is attached, which would throw a `NullReferenceException` from what should be a plain false. A connector used without anyone listening is the normal case for simple callers. So a new test calls the same six operations on a connected panel with no handler and expects the same answers as today: false for the four booleans, "" from `ReadTag`, and `String.Empty` from `ReadFingerPrint`.

Fourth, the not-connected case is never checked. The unsupported operations are only tried on `Panel.Connected`. They fail because the panel does not offer them, so the error should not depend on the connection state. They should not, for instance, turn into a connection failure when the panel is offline. A second new test builds the panel with `Panel.Create` and repeats the six calls. It expects the same six error names in the same order: five "ErrorGettinData" and then "ErrorProcessArguments". Each entry must carry the panel's own address, "127.0.1.7". I check only `Ip` there. The id and name probably come from the `Panel` helper and are the same for every panel, but the existing test already pins them, and the address is what proves the error belongs to this connector.

Here is what the new checks give. Today, attaching a handler in the connect test and calling `ConnectEthernet` on "127.0.1.1" leaves the list empty if the connector behaves as intended, so `Assert.Empty` passes. If a later change reported, say, "ErrorGettinData" from `CheckConnect` while still returning true, the list would hold one entry and the test would fail with it. In the not-connected test, `ReadFingerPrint` on "127.0.1.7" should add an entry with `Error` "ErrorProcessArguments" and `Ip` "127.0.1.7". An entry with any other error name or address fails the comparison.

I keep the addresses distinct. The existing tests use 127.0.1.1 through 127.0.1.5, and `Panel.Told` is keyed by address, so the helper probably keeps per-address state. The two new tests take 127.0.1.6 and 127.0.1.7. No existing assertion is dropped or loosened. The unsupported-operations test keeps its order, names and identity checks, and the subscription only grows a second list. The new code uses what the file already calls (`Panel.Create`, `Panel.Connected`, the event, `List<T>` and xUnit's `Assert.All`), plus xUnit's `Assert.Empty` and `Assert.Same`. No new import is needed.

@@ -13,11 +13,16 @@
             // The connector is built unconnected, so every state check below starts from a fresh
             // panel.
             ZKInBioConnector connector = Panel.Create("127.0.1.1");
+            List<DeviceConnErrorEventArgs> errors = new List<DeviceConnErrorEventArgs>();
+            connector.ErrorConnectingDevice += (sender, e) => errors.Add(e);
 
             Assert.True(connector.ConnectEthernet());
             Assert.True(connector.CheckConnection());
             Assert.True(connector.CheckConnect());
             Assert.True(connector.Disconnect());
+            // Connecting, checking and the first Disconnect all succeed, so none of them may
+            // report an error.
+            Assert.Empty(errors);
             // Only the first Disconnect after a connect answers true, and afterwards both
             // connection checks answer false.
             Assert.False(connector.Disconnect());
@@ -32,6 +37,8 @@
         public void UnlockDoorOpensAndReconnectsWhenTheFirstTryFails()
         {
             ZKInBioConnector connector = Panel.Connected("127.0.1.2");
+            List<DeviceConnErrorEventArgs> errors = new List<DeviceConnErrorEventArgs>();
+            connector.ErrorConnectingDevice += (sender, e) => errors.Add(e);
             // A 70-second opening reaches the panel as 60 while 255 passes unchanged; the expected
             // relay lines depend on both.
             Assert.Equal(new[] { "ControlDevice 1 1 1 60 0", "ControlDevice 1 2 1 255 0", "ControlDevice 1 3 1 5 0" }, Panel.Told("127.0.1.2", () =>
@@ -40,6 +47,8 @@
                 Assert.True(connector.UnlockDoor(255, 2));
                 Assert.True(connector.UnlockDoor("7", 5, 3, false));
             }));
+            // Every unlock above succeeded, so no error may have been reported.
+            Assert.Empty(errors);
 
             ZKInBioConnector notConnected = Panel.Create("127.0.1.2");
             // Unlocking a panel that is not connected connects it first, which is why the
@@ -52,8 +61,11 @@
         public void RestartsAConnectedPanelOnly()
         {
             ZKInBioConnector connector = Panel.Connected("127.0.1.3");
+            List<DeviceConnErrorEventArgs> errors = new List<DeviceConnErrorEventArgs>();
+            connector.ErrorConnectingDevice += (sender, e) => errors.Add(e);
 
             Assert.True(connector.Restart());
+            Assert.Empty(errors);
             connector.Disconnect();
             Assert.False(connector.Restart());
         }
@@ -63,7 +75,8 @@
         {
             ZKInBioConnector connector = Panel.Connected("127.0.1.4");
             List<DeviceConnErrorEventArgs> errors = new List<DeviceConnErrorEventArgs>();
-            connector.ErrorConnectingDevice += (sender, e) => errors.Add(e);
+            List<object> senders = new List<object>();
+            connector.ErrorConnectingDevice += (sender, e) => { senders.Add(sender); errors.Add(e); };
 
             Assert.False(connector.ConnectCOM());
             Assert.False(connector.ReadCard());
@@ -76,6 +89,9 @@
             // ErrorProcessArguments rather than ErrorGettinData.
             Assert.Equal(new[] { "ErrorGettinData", "ErrorGettinData", "ErrorGettinData", "ErrorGettinData", "ErrorGettinData", "ErrorProcessArguments" }, errors.ConvertAll(e => e.Error));
             Assert.All(errors, e => Assert.Equal(new[] { "7", "Lobby panel", "127.0.1.4" }, new[] { e.IdDevice, e.Name, e.Ip }));
+            // A listener serving many panels tells them apart by the sender, so it must be the
+            // connector that failed.
+            Assert.All(senders, s => Assert.Same(connector, s));
         }
 
         [Fact]
@@ -86,5 +102,39 @@
             Assert.False(connector.SetDeviceTime(0));
             Assert.False(connector.setInbioMultiCard("1", "1", "2", "", "", "", ""));
         }
+
+        [Fact]
+        public void OperationsThePanelDoesNotOfferAnswerTheirFailureWithNobodyListening()
+        {
+            // No handler is attached, so raising the error must not throw.
+            ZKInBioConnector connector = Panel.Connected("127.0.1.6");
+
+            Assert.False(connector.ConnectCOM());
+            Assert.False(connector.ReadCard());
+            Assert.Equal("", connector.ReadTag());
+            Assert.False(connector.WriteTag("1"));
+            Assert.False(connector.InitSDK());
+            Assert.Equal(String.Empty, connector.ReadFingerPrint());
+        }
+
+        [Fact]
+        public void OperationsThePanelDoesNotOfferRaiseTheSameErrorsWhenNotConnected()
+        {
+            ZKInBioConnector connector = Panel.Create("127.0.1.7");
+            List<DeviceConnErrorEventArgs> errors = new List<DeviceConnErrorEventArgs>();
+            connector.ErrorConnectingDevice += (sender, e) => errors.Add(e);
+
+            Assert.False(connector.ConnectCOM());
+            Assert.False(connector.ReadCard());
+            Assert.Equal("", connector.ReadTag());
+            Assert.False(connector.WriteTag("1"));
+            Assert.False(connector.InitSDK());
+            Assert.Equal(String.Empty, connector.ReadFingerPrint());
+
+            // The panel lacks these operations whatever its connection state, so the errors
+            // match the connected case and carry this panel's address.
+            Assert.Equal(new[] { "ErrorGettinData", "ErrorGettinData", "ErrorGettinData", "ErrorGettinData", "ErrorGettinData", "ErrorProcessArguments" }, errors.ConvertAll(e => e.Error));
+            Assert.All(errors, e => Assert.Equal("127.0.1.7", e.Ip));
+        }
     }
 }
